When deleting selected devices fails partway, the panel details page is left in a broken state. The loading indicator stays on, the selected-device count has already dropped even though nothing was deleted, and the log records only a stack trace. A failed delete should leave the page usable and consistent, and the log should say what went wrong.

In DeleteDevicesCommandAsync, IsLoadingText is set to true once the user confirms. SelectedDeviceCount is then reduced by the number of devices to delete before DatabaseUtility.PerformDeviceCUDOperation runs. If that helper throws, or anything after it in the try block does, the catch only logs ex.StackTrace and rethrows. The loading flag is never cleared, so the page stays blocked. The count also stays lowered while every device is still selected. Say 5 devices are selected and the helper throws while deleting them all. Today the count reads 0, the spinner stays up, and the log entry has no exception type or message. A stack trace alone often does not say what failed.

My fix has two parts. The decrement moves after the database call, so it only happens once the delete has gone through. The list is passed by ref and the helper may replace it, so I capture the count in a local before the call and subtract that afterwards. A successful delete then gets exactly the value it gets today: with 5 selected and 3 deleted, the count still becomes 2. In the catch, I clear IsLoadingText before rethrowing. I also log the exception's type name and message together with the stack trace, using Environment.NewLine, which needs no new import.

I keep the rethrow. The command is wired through a RelayCommand, and other handling may depend on the exception reaching it, so swallowing it here would change behaviour beyond this task. I also leave the fan-control early return alone, because it already clears IsLoadingText before it shows its alert. I considered wrapping only the database call in its own try. The later steps, such as UpdateLogicZonesAndFanControlsForDeletedModules and PopupDevices, can also fail and would still leave the spinner on, so fixing the outer catch covers every step at once.

Apart from the count and loading flag after a failed delete, the only other change a caller would notice is the wording of the logged line, which now has the type and message in front of the trace. A test should pin down two things. When PerformDeviceCUDOperation throws with 5 selected, SelectedDeviceCount should still be 5 and IsLoadingText should be false after the exception comes back up. A successful delete should still lower the count by the number deleted.

@@ -321,11 +321,15 @@
                     return;
                 }
 
-                // For example, with 5 selected and 3 deleted, the count becomes 2.
-                SelectedDeviceCount = SelectedDeviceCount - listOfDevicesToDelete.Count;
-                // The list is passed by ref, so the database helper may replace it before it is
-                // used below.
+                // The count to subtract is taken before the call because the list is passed by
+                // ref, so the database helper may replace it before it is used below.
+                int selectedToDeleteCount = listOfDevicesToDelete.Count;
                 DatabaseUtility.PerformDeviceCUDOperation(ref listOfDevicesToDelete, DatabaseUtility.DatabaseOperation.Delete, PanelDetails.PanelTypeVariant);
+
+                // The selection count only drops once the delete has succeeded, so a failed
+                // delete leaves it matching the devices that are still selected. For example,
+                // with 5 selected and 3 deleted, the count becomes 2.
+                SelectedDeviceCount = SelectedDeviceCount - selectedToDeleteCount;
 
                 // Logic zones and fan controls are updated only after the database delete, using
                 // the same list.
@@ -349,8 +353,11 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged. The exception is then rethrown to the caller.
-                DependencyService.Get<ILogger>().Error("PanelDetailsPageViewModel", "DeleteDevicesCommandAsync exception: " + ex.StackTrace);
+                // The loading indicator is cleared so a failed delete does not leave the page
+                // blocked. The exception type, message and stack trace are logged, and the
+                // exception is then rethrown to the caller.
+                this.IsLoadingText = false;
+                DependencyService.Get<ILogger>().Error("PanelDetailsPageViewModel", "DeleteDevicesCommandAsync exception: " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
                 throw;
             }
         }
